When an order is written out for editing, every value equal to its type's default is left out of the JSON. A number set to 0, a flag set to false and an empty reference all vanish, so whoever reads the document cannot tell a deliberate zero from a field that was never sent. Code inside the assembly should be able to choose, per use, whether defaults are dropped as today, only nulls are dropped, or everything is written. An unsupported choice should be rejected clearly. Output for existing callers must not change.

ConstOrderForEditContext declares one serialization policy and no other. Its JsonSourceGenerationOptions attribute sets DefaultIgnoreCondition to WhenWritingDefault, and the class body is empty, so there is no way here to ask for anything else. That policy is compact, but it loses information for an object whose purpose is editing. A non-nullable number holding 0 or a flag holding false is skipped exactly like a null reference, and the reader sees only an absent name.

Take an order with a non-nullable integer Count of 0 and a string Note of null; these are made-up members, not claims about the DTO. Under the present policy neither is written, so if nothing else is set the result is {}. If Count is 5, it appears as "Count":5. An editor that changes 5 to 0 therefore produces a document in which the change looks like silence. With WhenWritingNull the same object gives {"Count":0}, and with Never it gives {"Count":0,"Note":null}. Those are the two results I want to make reachable.

The tempting one-word fix is to change the attribute to Never or WhenWritingNull. I reject it because it alters what every current user of the context writes. ConstOrderForEditDto returns ConstOrderForEditContext.Default, and whatever consumes that JSON may rely on missing names. The choice has to be an addition next to the default, with the attribute left as it is. A second context class with its own attribute would also work, but it would duplicate the whole set of generated metadata for the sake of one setting.

The context already has a constructor that takes JsonSerializerOptions, and that is the natural route. The attribute names no generation mode, so the serializer should have metadata available as well as the fast write path. When the bound options differ from the ones the attribute declares, the library falls back to metadata and reads DefaultIgnoreCondition from the options. So an instance built with another condition honours that condition without any new generated code.

For the entry point I take a JsonIgnoreCondition and return a context. The enum already expresses the three policies, so inventing a new one or a pair of booleans would only add translation. WhenWritingDefault returns Default itself, which means asking for the present policy gives the very same instance and not a lookalike. The other two conditions are served by one shared instance each, because a context holds its metadata and building one per call would throw that work away.

Always is the awkward member of the enum. It makes no sense as a general policy, and JsonSerializerOptions refuses it too, but with a message about its own property. I reject it, along with any value outside the three supported ones, with an ArgumentOutOfRangeException that names the parameter and says what is accepted. That needs the System namespace, and since the using directives start at System.Text.Json, I import it explicitly so as not to depend on project settings.

Static initialization deserves some care, since the class is partial and the order of static initializers across its files is not something to lean on. The two extra instances are therefore built from fresh options and do not copy from Default. The price is that a setting later put in the attribute, such as a naming policy, must be repeated where those options are built, so I leave a comment there. Any ignore condition placed directly on a DTO member still takes precedence over the general one; whether the DTO has such members remains to be checked.

Tests should pin the three outputs for an order with a non-nullable zero and a null reference: both names absent, only the zero present, both present. They should also assert that WhenWritingDefault returns the same reference as Default, that repeated requests for another condition return one instance, and that Always throws. A round trip is worth having too: these conditions affect writing only, so a document written under any of them should still be readable through Default.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -71,10 +72,47 @@
 {
     #region ConstOrderForEditContext
 
+    /// <summary>
+    /// JSON context of the order for edit. By default it leaves out every value equal to the default of its type;
+    /// use <see cref="ForIgnoreCondition"/> when zeros, false flags or nulls have to be written.
+    /// </summary>
     [JsonSerializable(typeof(ConstOrderForEditDto))]
     [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
     internal sealed partial class ConstOrderForEditContext : JsonSerializerContext, IJsonTypeInfoResolver
     {
+        private static readonly ConstOrderForEditContext _withoutNulls = CreateFor(JsonIgnoreCondition.WhenWritingNull);
+        private static readonly ConstOrderForEditContext _complete = CreateFor(JsonIgnoreCondition.Never);
+
+        /// <summary>
+        /// Returns the shared context that leaves out values according to <paramref name="condition"/>.
+        /// </summary>
+        /// <param name="condition">
+        /// WhenWritingDefault - same as Default, WhenWritingNull - only nulls are left out, Never - everything is written.
+        /// </param>
+        internal static ConstOrderForEditContext ForIgnoreCondition(JsonIgnoreCondition condition)
+        {
+            switch (condition)
+            {
+                case JsonIgnoreCondition.WhenWritingDefault:
+                    return Default;
+                case JsonIgnoreCondition.WhenWritingNull:
+                    return _withoutNulls;
+                case JsonIgnoreCondition.Never:
+                    return _complete;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition,
+                        "Only WhenWritingDefault, WhenWritingNull and Never are supported.");
+            }
+        }
+
+        // Any other setting added to JsonSourceGenerationOptions above has to be repeated here.
+        private static ConstOrderForEditContext CreateFor(JsonIgnoreCondition condition)
+        {
+            return new ConstOrderForEditContext(new JsonSerializerOptions
+            {
+                DefaultIgnoreCondition = condition
+            });
+        }
     }
     #endregion
 }
